The factdouble function always multiplies every second term, so a formula that needs every third or fourth term has no way to ask for it. Let factdouble take an optional second argument, the step between terms: factdouble(7, 3) should give 28, while factdouble(7) still gives 105. A fractional step is truncated as the number is, a step below 1 gives #NUM, and an error value in either argument is passed on, the number's first. A number or step above the 32-bit integer range, such as 3000000000, should also give #NUM; today such a number throws an overflow exception.

The function today pops one value, turns it into a decimal, rejects negatives with #NUM, casts to int and hands the result to UltraCalcFunctionFact.Factorial with a literal 2. That literal is the whole difference between a double factorial and any other stepped product. The arithmetic already has a place for the step, but a formula has no way to reach it, because MaxArgs returns 1 and Evaluate never looks at argumentCount.

The natural extension is therefore an optional second argument. I want it on factdouble itself and not in a new function, since the meaning is the same product with a different distance between terms, and leaving the argument out keeps the familiar meaning. MinArgs stays at 1, so existing formulas remain valid, and MaxArgs goes to 2. The known caller that evaluates the function with 7 and expects 105 goes through the default step of 2 and reaches Factorial with the same two values as before.

The order of the stack matters. The arguments are pushed in formula order, so the last one is on top, and with two arguments the step has to come off before the number. If I popped them the other way round, factdouble(7, 3) would be read as the number 3 with a step of 7. I pop both before checking either, so that a bad argument does not leave the other one behind on the stack.

When no step is given I wrap the default in an UltraCalcValue, so it takes the same path as a step from a formula. The alternative is a null or a flag with a second branch around the step handling. Building one small value costs little, and it leaves a single sequence to read: get both values, check both, multiply.

Both arguments need the same treatment: pass on an error value, test the range, drop the fraction. Writing that twice inside Evaluate would double the very lines that are easiest to get subtly wrong, so I want one private reader that takes the lowest allowed value and either yields an int or yields the value to return. The number uses a minimum of 0, which matches the present test for negatives, and the step uses a minimum of 1.

A step of zero would never bring the terms down, and a negative one would move them upwards, so neither describes a finite product. Returning #NUM fits what the function already does for a number outside its domain. A step of 1 is legitimate and gives the ordinary factorial. A step larger than the number should leave the number as the only term, so factdouble(5, 9) should be 5. That last case rests on how Factorial ends its product, which probably just stops once the terms run out, but it is worth confirming with a test.

The order of range test and truncation has to stay as it is. The present code compares the decimal with zero before it casts, so -0.5 gives #NUM even though the cast would turn it into 0. If the reader truncated first, -0.5 would quietly become a valid zero. I keep the comparison on the untruncated value, and the same rule makes a step of 0.5 an error while a step of 3.9 counts as 3.

The upper bound is a real gap in the present lines. Casting a decimal to int throws an OverflowException when the value does not fit, whatever the checked setting, so factdouble(3000000000) never reaches the infinity test that is meant to answer for oversized input. A step taken from a formula would open the same hole a second time. Testing against Int32.MaxValue in the shared reader closes it for both, and #NUM is the answer the function already gives when the product is too large. A value so large that ToDecimal itself cannot represent it is a separate matter, which I leave to that conversion.

Some examples make the behaviour concrete. With 7 alone, the present lines call Factorial(7, 2) and give 7 times 5 times 3 times 1, which is 105, and the new lines make the same call. With 7 and 3, the present limit of one argument rules the formula out, while the new lines pop 3, then 7, and multiply 7, 4 and 1 to get 28. With 3000000000 alone, the present cast throws, and the new range test returns #NUM.

When both arguments are bad, someone has to go first. I check the number before the step, so the leftmost argument decides the result, which is what a reader of the formula would expect. An error value in the step is still passed on as it is when the number is fine, and is not flattened into #NUM.

Several comments have to move with the behaviour. The note beside the infinity test speaks of 170, which is the limit for a step of 1 and was never the limit for a step of 2, where 300 is the last number whose product fits in a double. As the limit now varies with the step, the note should say so. The remark on MaxArgs says the count corresponds to Excel, and that stops being true once a second argument is allowed. The class summary and the description of argumentCount should mention the step too. Any description of the arguments shown to users elsewhere probably needs a matching line, and that still has to be checked.

Tests should keep 7 giving 105 and add 7 with 3 giving 28, which also pins the pop order. Beyond that I would cover a step of 1 against a plain factorial, a step larger than the number, steps of 0, 0.5 and -1 giving #NUM, a step of 3.9 behaving as 3, and -0.5 as the number still giving #NUM. The overflow side deserves 3000000000 in each position, plus 300 and 301 with the default step, one finite and the other #NUM. A last case with different error values in both arguments fixes which one wins.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
-	/// Returns the double factorial of a number.
+	/// Returns the double factorial of a number. An optional second argument sets the step between
+	/// the multiplied terms, which is 2 when it is left out.
 	/// </summary>
 	public class UltraCalcFunctionFactDouble : BuiltInFunctionBase
 	{
@@ -15,24 +16,28 @@
 		/// Evaluates the function and returns a value.
 		/// </summary>
 		/// <param name="numberStack">Stack containing the arguments for the function.</param>
-		/// <param name="argumentCount">The number of arguments for the function.</param>
+		/// <param name="argumentCount">The number of arguments for the function: 1 for the number alone, 2 when a step follows it.</param>
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
-			// First argument is the number
-			UltraCalcValue value1 = numberStack.Pop();
-			if (value1.IsError)
-				return new UltraCalcValue(value1.ToErrorValue());
-			// Negative input gives #NUM. Fractional input is truncated toward zero by the cast
-			// below.
-			decimal f1 = value1.ToDecimal();
-			if (f1 < 0)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+			// The last argument is on top of the stack, so the optional step comes off before the number.
+			UltraCalcValue stepValue = argumentCount > 1 ? numberStack.Pop() : new UltraCalcValue(DefaultStep);
+			UltraCalcValue numberValue = numberStack.Pop();
 
-			int number = (int)f1;
-			// Step 2 multiplies only the terms that have the same parity as the input.
-			double result = UltraCalcFunctionFact.Factorial(number, 2);
-			// NOTE: Factorial(170) is the largest number that will not cause a double overflow calculation exception
+			// The number is checked first, so its error wins when both arguments are bad.
+			UltraCalcValue error;
+			int number;
+			if (!TryGetWholeNumber(numberValue, 0, out number, out error))
+				return error;
+
+			// With a step below 1 the terms would never come down to the end of the product.
+			int step;
+			if (!TryGetWholeNumber(stepValue, 1, out step, out error))
+				return error;
+
+			double result = UltraCalcFunctionFact.Factorial(number, step);
+			// NOTE: The largest number that does not overflow a double depends on the step. It is 170 for
+			// a step of 1 and 300 for a step of 2.
 			if (Double.IsInfinity(result))
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 			
@@ -63,6 +68,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
+		/// Only the number is required, the step may be left out.
+		/// </para>
+		/// <para class="body">
 		/// Corresponds to the minimum number of arguments for this function in Excel. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if not enough arguments are passed to the function.
@@ -85,7 +93,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// Allows one argument more than this function takes in Excel, the step. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -98,11 +106,44 @@
 		{
 			get
 			{
-				return 1;
+				return 2;
 			}
 		}
 
 		#endregion //Overrides-Public Properties
+
+		#region Private Members
+
+		// Step between the multiplied terms when the formula does not give one.
+		private const double DefaultStep = 2;
+
+		/// <summary>
+		/// Reads an argument as a whole number, truncating a fraction toward zero.
+		/// </summary>
+		/// <returns>False if the argument is unusable; error then holds the value to return.</returns>
+		private static bool TryGetWholeNumber(UltraCalcValue value, int minimum, out int number, out UltraCalcValue error)
+		{
+			number = 0;
+			error = null;
+			if (value.IsError)
+			{
+				error = new UltraCalcValue(value.ToErrorValue());
+				return false;
+			}
+
+			// The range is tested before truncation, so that -0.5 counts as negative and not as zero.
+			decimal exact = value.ToDecimal();
+			if (exact < minimum || exact > Int32.MaxValue)
+			{
+				error = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				return false;
+			}
+
+			number = (int)exact;
+			return true;
+		}
+
+		#endregion //Private Members
 
 		#region Constructor
 
